The board-test lookup helper can only ever return the first block of a given type, so nothing checks a second block of the same type. The linked-board test drops a second location but never checks that it is saved and reloaded. The operator test checks only the reopened block count, not that the copies are operator definitions. The tests should be able to reach and check later blocks of one type.

The helper `Of` walks `page.Controls`, skips anything without a `Tag`, and returns the first control whose `Serialize().Type` equals the requested type. Its own summary admits the limit: a second block of the same type is never reached. Two tests run straight into that limit. The linked-board test drops a second `ItemType.Location` after setting the board as the project board. It then only asserts that the converter offers three values, and never looks at the new block itself or whether it survives a reopen. The operator test ends with `Assert.Equal(6, h.Reopen("ops.od").Controls.Count)`. Six controls of any kind would pass that, even if the rubber-band copies came back as something other than operator definitions.

I want an optional index on `Of`: the zero-based place of the match among blocks of that type, in page order. It defaults to 0, so every existing call keeps its meaning. I considered a separate helper that returns a list of all matches. That would duplicate the loop and the Tag and Serialize checks, and the tests only need "the n-th one" or "is there an n-th one". Decrementing the index inside the same condition, after the type test, keeps the short-circuit order. Controls without a Tag and blocks of other types never use up an index. A negative index never reaches zero on a match, so it yields null, which is the same "nothing found" answer the helper already gives.

Take a board page holding two locations. Under the present code, `Of(page, ItemType.Location)` gives the first one and there is no way to ask for the other. With the change, the call without an index still gives the first. `Of(page, ItemType.Location, 1)` gives the second, and `Of(page, ItemType.Location, 2)` gives null. On a reopened operator page with six operator definitions, `Of(page, ItemType.OperatorDefinition, 5)` is the sixth and non-null. If any copy had reloaded as another type, that call would come back null.

In the linked-board test I first assert that the second location exists on the live page and is a different block from the first. Then I reopen the board, which also saves it, and assert that index 1 is present and index 2 is absent. That pins down exactly two locations after the reload, which matches the two drops. The reopen is the last step, after the converter count, so the existing assertions run on the same state as before. In the operator test I keep the reopened page in a local, keep the count of six as it is, and add the index-5 check. All existing checks stay, and the summary comment on `Of` has to be rewritten because its claim that later blocks are unreachable no longer holds.

@@ -31,13 +31,14 @@
 
         /// <summary>
         /// Finds a block by the type its Serialize reports rather than by its name, treating only
-        /// controls with a Tag as blocks. It returns the first match, so a second block of the same
-        /// type is never reached, and it returns null when nothing matches.
+        /// controls with a Tag as blocks. By default it returns the first match; a later block of
+        /// the same type is reached by passing its zero-based place among the matches, in page
+        /// order. It returns null when there are not that many matches, or the index is negative.
         /// </summary>
-        static BaseModule Of(TabPage page, ItemType type)
+        static BaseModule Of(TabPage page, ItemType type, int index = 0)
         {
             foreach (Control c in page.Controls)
-                if (c.Tag != null && ((BaseModule)c).Serialize().Type == type)
+                if (c.Tag != null && ((BaseModule)c).Serialize().Type == type && index-- == 0)
                     return (BaseModule)c;
             return null;
         }
@@ -173,6 +174,13 @@
                 // The count includes the location dropped after the board was set; the converter
                 // is asked with no context.
                 Assert.Equal(3, new LocationInfoNameConverter().GetStandardValues(null).Count);
+                // The second location is a block of its own, and both locations, and no more,
+                // come back after reopening.
+                Assert.NotNull(Of(bsp, ItemType.Location, 1));
+                Assert.NotSame(Of(bsp, ItemType.Location), Of(bsp, ItemType.Location, 1));
+                bsp = h.Reopen("board.bsp");
+                Assert.NotNull(Of(bsp, ItemType.Location, 1));
+                Assert.Null(Of(bsp, ItemType.Location, 2));
             });
             SelectedBSP.DefinedComponents.Clear();
         }
@@ -264,7 +272,10 @@
                 h.Call("TabPage_MouseUp", od, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 // The two originals plus two copies from each of the two bands give six blocks
                 // after reopening.
-                Assert.Equal(6, h.Reopen("ops.od").Controls.Count);
+                TabPage reopened = h.Reopen("ops.od");
+                Assert.Equal(6, reopened.Controls.Count);
+                // Every one of the six is an operator definition, so the copies keep their type.
+                Assert.NotNull(Of(reopened, ItemType.OperatorDefinition, 5));
             });
             // SelectedOD.DefinedOperators is static, so it is cleared to keep these operators out
             // of later tests.
